DeviceDualDomainRoutesReporter only says that something changed. A subscriber to RoutesChanged has to read Routes again and compare it with its own copy to learn which routes came or went. Worse, routes that are already in the route database when a reporter is created are never tracked, so removing one raises nothing.

Subscribers should be able to learn exactly which routes each change added and removed, including after a host ID change. Removal of routes that predate the reporter must be reported too. Existing RoutesChanged subscribers must keep every notification they get today, with unchanged arguments.

The reporter keeps a private set, _routes, which it uses to decide whether a route database event is a real change for this device. When it is, RaiseRoutesChanged fires RoutesChanged with EventArgs.Empty. At that moment AddRoute and RemoveRoute hold the exact route in a local variable, and UpdateRoutes has both the old and the new contents within reach. All of that knowledge is dropped before the event is raised, so a subscriber has to query Routes and work out the difference again.

There is a second problem underneath, and it matters more once I report individual routes. The constructor subscribes to AddedRoute, RemovedRoute and HostIdChanged, but it never loads what the database already holds. _routes therefore starts empty even if the provider already has a host ID. RemoveRoute returns early for any route that is not in the set, so the removal of an older route is silently ignored, although the public Routes property, which reads the database, did include that route.

Take a provider whose host ID is already X, and a database that already holds dual domain routes A and B when the reporter is created. Today _routes is empty after construction. When A is removed from the database, _routes.Contains(A) is false, RemoveRoute returns, and no event is raised. With the set loaded at construction, _routes holds A and B, the same removal takes A out, RoutesChanged fires, and the detailed notification lists A as removed and nothing as added.

To carry the detail I add a second event, RoutesAddedOrRemoved, with its own event args type holding AddedRoutes and RemovedRoutes. The obvious alternative is to change the delegate type of RoutesChanged, but other classes already attach handlers to it, and the reporter exposes it through an interface, so its signature has to stay as it is. Passing a derived args object through the existing EventHandler would compile, but every interested subscriber would need a cast, and nothing in the signature would tell them so. A separate typed event is clearer, and it leaves EventArgs.Empty in place for current handlers.

For the missing initial contents, the constructor can call UpdateRoutes once the three subscriptions are in place. Nobody can have subscribed to the reporter's own events yet, so this call fills the set without notifying anyone. I make the call only when DeviceHostId differs from HostID.Default, because without a real ID there is nothing meaningful to load, and the later HostIdChanged event does the work anyway. Subscribing first and loading second matters: a route or host ID that arrives between the two steps is picked up by one of them instead of falling into a gap.

UpdateRoutes needs the most rework. It currently clears _routes before calling FindRoutes, so the old contents are gone by the time the new ones are known, and only two counts survive. I fetch the new routes into a local set first, compute the difference in both directions while the old contents are still there, and only then clear and refill _routes. All of this stays inside the existing lock, so an add or remove event cannot slip between the comparison and the refill.

Suppose the host ID changes while _routes holds A and B, and the database returns B and C for the new ID. Today both counts are 2, the condition passes, and subscribers get one RoutesChanged that says nothing about the contents. With the new code they still get that one RoutesChanged, and RoutesAddedOrRemoved then fires once with C in AddedRoutes and A in RemovedRoutes. B appears in neither, because it was tracked both before and after the change.

The existing condition raises RoutesChanged unless the set is empty both before and after the rebuild, so a rebuild that returns the same routes still notifies. It is tempting to tighten that now that the difference is known, but I keep it. DeviceResourcesUsageReporter subscribes to RoutesChanged and also looks up a streaming node by the reporter's DeviceHostId, so a new host ID with identical routes probably still matters to it. The new event has no such history, so it stays silent when both lists are empty: a rebuild from A to A raises RoutesChanged only.

Loading the set at construction also changes when RoutesChanged fires, and callers can notice that. Besides the removal case, there is the host ID change away from a device whose routes all predate the reporter, towards one that has none. Today both counts are 0 and nothing is raised, even though Routes goes from non-empty to empty. After the change the old count reflects the real routes, so the event fires. These are additional notifications, and each one corresponds to a real change in what Routes returns.

I raise both events after the lock is released, as the code does today, with RoutesChanged first so that existing handlers run before any new ones. The args object copies its two sequences into arrays, so a subscriber can hold on to it without seeing later changes. One point still has to be checked: the constructor now queries the database while holding the lock on _routes. UpdateRoutes already does the same on a host ID change, so the locking order is not new, but it is now exercised earlier.

Tests should pin down the initial load first: with a known host ID and a route already in the database, removing that route raises both events, and the new one names it. With the provider still at HostID.Default, construction should load nothing, and the later host ID change should report the routes it finds as added. A rebuild from A and B to B and C should report exactly C and A, and a rebuild that returns the same routes should raise RoutesChanged alone.

A plain add and a plain remove also deserve a test each, checking that one list holds the single route and the other is empty, and that RoutesChanged still passes EventArgs.Empty. The comment at the top of the source has to follow as well, since it describes only the add, remove and rebuild paths and mentions a single event. I extend it to cover the load at construction and the division of work between the two events.

@@ -1,8 +1,10 @@
 /*
  * Tracks the routes that are dual domain across one device, whose host ID comes from an injected
- * provider. Route database add and remove events keep the private set current, a host ID change
- * rebuilds it from the database, and each real change raises RoutesChanged. The public Routes
- * property queries the database each time instead of reading the private set.
+ * provider. The private set is loaded on construction if the host ID is already known. Route
+ * database add and remove events then keep it current, and a host ID change rebuilds it from the
+ * database. Each real change raises RoutesChanged, and RoutesAddedOrRemoved names the routes
+ * involved. The public Routes property queries the database each time instead of reading the
+ * private set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
             RouteDatabase.Instance.AddedRoute += (sender, eventArgs) => AddRoute(eventArgs.Route);
             RouteDatabase.Instance.RemovedRoute += (sender, eventArgs) => RemoveRoute(eventArgs.Route);
             _deviceHostIdSpecifier.HostIdChanged += (sender, eventArgs) => UpdateRoutes();
+
+            // Routes that are already in the database raise no AddedRoute for this reporter, so they
+            // are loaded here. Otherwise their removal would go unreported.
+            if (DeviceHostId != HostID.Default) UpdateRoutes();
         }
 
         public HostID DeviceHostId { get { return _deviceHostIdSpecifier.HostId; } }
@@ -51,7 +57,7 @@
                 if (_routes.Contains(route)) return;
                 _routes.Add(route);
             }
-            RaiseRoutesChanged();
+            RaiseRoutesChanged(new[] { route }, new Route[0]);
         }
         
         private void RemoveRoute(Route route)
@@ -63,25 +69,28 @@
                 if (!_routes.Contains(route)) return;
                 _routes.Remove(route);
             }
-            RaiseRoutesChanged();
+            RaiseRoutesChanged(new Route[0], new[] { route });
         }
 
         private void UpdateRoutes()
         {
-            int oldRouteCount;
-            int newRouteCount;
+            Route[] addedRoutes;
+            Route[] removedRoutes;
+            bool hadOrHasRoutes;
             lock (_routes)
             {
-                oldRouteCount = _routes.Count;
+                // The set is rebuilt from the database for the new host ID, since the old set was
+                // filtered against the previous ID. The two are compared before the old one goes.
+                var currentRoutes = FindRoutes();
+                addedRoutes = currentRoutes.Except(_routes).ToArray();
+                removedRoutes = _routes.Except(currentRoutes).ToArray();
+                hadOrHasRoutes = _routes.Count != 0 || currentRoutes.Count != 0;
                 _routes.Clear();
-                // The set is rebuilt from the database for the new host ID, since the old set was
-                // filtered against the previous ID.
-                _routes.AddRange(FindRoutes());
-                newRouteCount = _routes.Count;
+                _routes.AddRange(currentRoutes);
             }
-            // No event is raised only when the set was empty both before and after; a swap between
-            // equal non-zero counts still raises one.
-            if (oldRouteCount != 0 || newRouteCount != 0) RaiseRoutesChanged();
+            // RoutesChanged is skipped only when the set was empty both before and after; a rebuild
+            // that finds the same routes still raises it, because the host ID may be different.
+            if (hadOrHasRoutes) RaiseRoutesChanged(addedRoutes, removedRoutes);
         }
         #endregion
 
@@ -96,10 +105,17 @@
 
         public event EventHandler RoutesChanged;
 
-        private void RaiseRoutesChanged()
+        // Raised after RoutesChanged, but only when at least one route was added or removed.
+        public event EventHandler<DeviceDualDomainRoutesDeltaEventArgs> RoutesAddedOrRemoved;
+
+        private void RaiseRoutesChanged(Route[] addedRoutes, Route[] removedRoutes)
         {
             EventHandler handler = RoutesChanged;
             if (handler != null) handler(this, EventArgs.Empty);
+
+            if (addedRoutes.Length == 0 && removedRoutes.Length == 0) return;
+            EventHandler<DeviceDualDomainRoutesDeltaEventArgs> deltaHandler = RoutesAddedOrRemoved;
+            if (deltaHandler != null) deltaHandler(this, new DeviceDualDomainRoutesDeltaEventArgs(addedRoutes, removedRoutes));
         }
 
         #endregion
@@ -109,4 +125,23 @@
             return RouteDatabase.Instance.GetDualDomainRoutesAcrossDevice(DeviceHostId);
         }
     }
+
+    // Names the routes that a single change added to and removed from a device's dual domain routes.
+    public class DeviceDualDomainRoutesDeltaEventArgs : EventArgs
+    {
+        private readonly Route[] _addedRoutes;
+        private readonly Route[] _removedRoutes;
+
+        public DeviceDualDomainRoutesDeltaEventArgs(IEnumerable<Route> addedRoutes, IEnumerable<Route> removedRoutes)
+        {
+            PriroraAssert.Assert(addedRoutes != null, "DeviceDualDomainRoutesDeltaEventArgs: addedRoutes is null");
+            PriroraAssert.Assert(removedRoutes != null, "DeviceDualDomainRoutesDeltaEventArgs: removedRoutes is null");
+            _addedRoutes = addedRoutes.ToArray();
+            _removedRoutes = removedRoutes.ToArray();
+        }
+
+        public IEnumerable<Route> AddedRoutes { get { return _addedRoutes; } }
+
+        public IEnumerable<Route> RemovedRoutes { get { return _removedRoutes; } }
+    }
 }
